Clearing the logger's memory freezes the whole application. After the user confirms, the connect, wake-up and clear exchange over the serial port runs on the UI thread, so the main window stops repainting and gives no sign of progress until the device answers or times out. Readback already runs in the background behind a progress dialog. Clear should work the same way: confirm first, then run behind the same kind of progress dialog that shows its steps. It should keep its current messages for success, failure to delete, a busy port and a device that does not wake.

Today the two menu commands behave very differently. Readback_Click builds a Thread around Readback, hands it to a new Progress dialog, hooks progress_Closing so any close disconnects the device, sets the caption and calls ShowDialog. The serial work therefore happens off the UI thread, and every result comes back through methods that marshal themselves: CloseProgress, ShowMessage, LoadForm and primeFlo_ReadbackProgress. Clear_Click does none of this. It calls ClearData directly, and ClearData asks for the Yes/No confirmation and then runs Connect, SendWakeUp and ClearData on the device from the menu click's thread, which is the UI thread. While the port is slow or the device does not answer, the application hangs. Nothing on screen tells the user what is going on.

The cause is simply that clearing was never given the worker-and-dialog treatment. Everything it needs already exists in this class: the Progress dialog that takes a thread, the Closing hook and the self-marshalling helpers. So the fix is to reuse that machinery rather than invent a second one. I pull the body of Readback_Click into a shared RunWithProgress(ThreadStart, title) that creates the thread, the dialog, the Closing hook and the caption in exactly the order Readback_Click uses now. Readback_Click then passes Readback and Language.srReadback, so readback builds the same dialog as before with the same "Readback..." caption. Clear_Click passes ClearData and Language.srClear, so the clear dialog is captioned "Clear...", the same text as its menu item.

The confirmation has to stay on the UI thread and come before any worker exists. If it moved into the worker, the three-argument ShowMessage would have to marshal with Invoke, and its delegate is declared with the one-argument ShowMessageDel signature. I would rather not depend on that path. Clear_Click is already on the UI thread, so I ask the question there, with the same text, buttons and icon. Only a Yes starts RunWithProgress. A No now opens no dialog and touches no port. Before, a No also skipped everything, so that outcome is the same.

Readback and the new ClearData both begin with the same two steps and the same two failure texts. A failed Connect gives srUnableToConnect, srPortBeingUsed and srTryAgain on three lines. A failed SendWakeUp gives srUnableToConnect and srConnectError on two lines. Both methods spell these out in full today. I factor them into a private OpenDevice that returns null on success, or the exact message string on failure. Readback keeps its own cleanup: on a non-null result it calls Disconnect, CloseProgress and ShowMessage, in that order, with the same text as before. On null it calls ReceiveData. I considered a helper that also did the cleanup, but the two callers clean up differently (clear must also call EndSlaveMode), so returning the message and letting each caller finish is the cleaner split.

The worker body for clearing becomes a straight line. It reports a header and a step count, calls OpenDevice, and on success asks the device to clear, picking srDataCleared or the srFailedtoDelete/srConnectError pair as before. Whatever happened, it then calls EndSlaveMode and Disconnect, then CloseProgress, and then ShowMessage with the chosen text. The old code also ran EndSlaveMode and Disconnect on every path after Yes, including a failed Connect, and I keep that guarantee. The order relative to the message does change. The old code showed a blocking MessageBox first and released the port after the user dismissed it. The new code releases the port first, closes the dialog, and posts the message. Both CloseProgress and ShowMessage use BeginInvoke on the main form from the worker, and posted calls run in the order they were posted. So the progress dialog is gone before the message box appears.

For progress, I don't want a second updating mechanism. primeFlo_ReadbackProgress already checks progress.InvokeRequired and re-posts itself to the dialog, and it understands Header, Max and Increment. The worker calls it directly. It sends Header with Language.srClear, then Max with a new constant CLEAR_STEPS of 2, then one Increment after the device is open and one after a successful clear. Max resets Value to 0, and Increment stops at Max. So a successful clear shows the bar go 0, 1, 2 out of 2. A wake-up failure stops at 0 of 2. A failed delete stops at 1 of 2. The handler's name still says readback, but it is subscribed to the device event under that name, so I leave it as it is.

Here is a worked example. The user picks Clear, answers Yes, and the port is held by another program. Today the UI thread blocks in Connect, then a modal box says unable to connect / port being used / try again, and only after OK do EndSlaveMode and Disconnect run. With the change, the dialog "Clear..." opens with header srClear and a bar at 0 of 2. The worker's Connect fails, so OpenDevice returns the same three-line text, EndSlaveMode and Disconnect run, the dialog closes, and the same message appears over the main form. The window stays responsive the whole time.

A second example is a working device. Today the UI is frozen through connect, wake-up and clear, then "data cleared" appears. With the change, the bar moves to 1 of 2 once the wake-up succeeds and to 2 of 2 once ClearData returns true. The dialog closes and srDataCleared is shown. The texts are unchanged.

Readback's behaviour must not shift. Its worker still calls Connect and SendWakeUp in the same order and calls ReceiveData on success. On failure it still disconnects, closes the dialog and shows one of the same two messages. The dialog it gets from RunWithProgress is built by the same statements Readback_Click runs now. Readback sends no Header, Max or Increment of its own before the device starts reporting, so its bar looks as it does today.

There are edge cases around closing. Every close of the progress dialog runs progress_Closing, which calls Disconnect. When the clear worker closes the dialog after finishing, the device gets disconnected a second time. The readback failure path already does exactly this (Disconnect followed by CloseProgress), so it is probably harmless. If the user cancels the dialog in the middle of a clear, the port is disconnected under the worker. The device's ClearData then most likely fails, and the worker reports the failed-to-delete message and calls CloseProgress on a dialog that is already closed. That matches what a cancelled readback goes through today, when ReadbackFailed arrives after the close.

primeFlo_ReadbackProgress relies on progress existing and having a window handle when the worker first calls it. RunWithProgress assigns progress before ShowDialog, and the thread is handed to the dialog rather than started here, so the first report should arrive once the dialog is up. Readback's device events depend on the same thing. Since both menu commands open a modal dialog, a second command cannot start while one is running. So the single progress field is never shared by two workers at once.

Several comments need updating. The file header must say that both menus hand a worker to a progress dialog. The doc on the progress field, which says it is replaced on each Readback_Click, must say it is replaced each time either command starts. The doc on ClearData, which says it runs on the menu click's thread after a confirmation, becomes false and has to describe the worker. The comments about the thread being handed to Progress and about any close disconnecting the device move with the code into RunWithProgress.

A test should confirm that a No at the clear prompt never calls Connect. It should also cover a Yes with a failing Connect. That case must show the three-line port message, and EndSlaveMode and Disconnect must still run. A successful clear should end with srDataCleared, the progress dialog closed, and the bar at 2 of 2. Readback's failure messages should stay exactly as they are, and Exec's results are untouched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Reads logged data from a serial-port device, lets the user name and save it to the host
- * database, or clears the data held on the device. The Readback menu hands a worker thread running
- * Readback to a progress dialog, and the device object reports progress, completion and failure
- * through events. Those handlers re-post themselves onto the UI thread with BeginInvoke before
- * touching any form. On completion, blocks are matched against existing sites to mark duplicates
+ * database, or clears the data held on the device. The Readback and Clear menus each hand a worker
+ * thread to a progress dialog, so the serial traffic never runs on the UI thread. During readback
+ * the device object reports progress, completion and failure through events; clearing reports its
+ * own steps through the same progress handler. Those handlers re-post themselves onto the UI thread
+ * with BeginInvoke before touching any form. On completion, blocks are matched against existing
+ * sites to mark duplicates
  * and reuse their names, and the rest get numbered names. SaveDataForm then raises SaveData, which
  * writes one config and one logging function per kept block.
  */
@@ -27,13 +29,18 @@
         /// </summary>
         const string NAME = "PrimeFlo";
         /// <summary>
+        /// Steps shown on the progress bar while clearing: opening the device (connect and wake-up)
+        /// and the clear itself.
+        /// </summary>
+        const int CLEAR_STEPS = 2;
+        /// <summary>
         /// Created once in the constructor with its events wired, so every readback and clear
         /// shares this one device object and its port setting.
         /// </summary>
         private PrimeFlo primeFlo;
         /// <summary>
-        /// Replaced on each Readback_Click and null until the first one, which is why CloseProgress
-        /// checks for null.
+        /// Replaced each time Readback or Clear starts a worker and null until the first one, which
+        /// is why CloseProgress checks for null.
         /// </summary>
         private Progress progress;
         /// <summary>
@@ -166,18 +173,30 @@
         }
 
         void Readback_Click(object sender, EventArgs e) {
+            RunWithProgress(new ThreadStart(Readback), Language.srReadback);
+        }
+
+        void Clear_Click(object sender, EventArgs e) {
+            // The confirmation is asked here on the UI thread, before any worker exists, so a No
+            // leaves the port untouched and opens no progress dialog.
+            if (ShowMessage(Language.srClearDataMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes) {
+                RunWithProgress(new ThreadStart(ClearData), Language.srClear);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both menus: runs the given work on a worker thread behind a modal progress
+        /// dialog captioned with the title followed by "...".
+        /// </summary>
+        void RunWithProgress(ThreadStart work, string title) {
             // The thread is only created here and handed to Progress; ShowDialog blocks until the
             // progress dialog closes.
-            Thread thread = new Thread(new ThreadStart(Readback));
+            Thread thread = new Thread(work);
             progress = new Progress(thread);
             // Any close of the progress dialog, including a user cancel, disconnects the device.
             progress.Closing += new CancelEventHandler(progress_Closing);
-            progress.Text = string.Format("{0}...", Language.srReadback);
+            progress.Text = string.Format("{0}...", title);
             progress.ShowDialog();
-        }
-
-        void Clear_Click(object sender, EventArgs e) {
-            ClearData();
         }
 
         void progress_Closing(object sender, CancelEventArgs e) {
@@ -259,44 +278,54 @@
         /// come back only through the three device events.
         /// </summary>
         private void Readback() {
-            if (primeFlo.Connect()) {
-                if (primeFlo.SendWakeUp()) {
-                    primeFlo.ReceiveData();
-                } else {
-                    primeFlo.Disconnect();
-                    CloseProgress();
-                    ShowMessage(string.Format("{0}\r\n{1}", Language.srUnableToConnect, Language.srConnectError));
-                }
+            string error = OpenDevice();
+            if (error == null) {
+                primeFlo.ReceiveData();
             } else {
                 primeFlo.Disconnect();
                 CloseProgress();
-                ShowMessage(string.Format("{0}\r\n{1}\r\n{2}", Language.srUnableToConnect, Language.srPortBeingUsed, Language.srTryAgain));
-            }
-        }
-        /// <summary>
-        /// Runs on the thread of the menu click after a Yes/No confirmation, using the same connect
-        /// and wake-up steps as Readback before asking the device to clear.
+                ShowMessage(error);
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread started by Clear_Click once the user has confirmed, using the
+        /// same connect and wake-up steps as Readback before asking the device to clear.
         /// </summary>
         private void ClearData() {
-            if (ShowMessage(Language.srClearDataMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes) {
-                if (primeFlo.Connect()) {
-                    if (primeFlo.SendWakeUp()) {
-                        if (primeFlo.ClearData()) {
-                            ShowMessage(Language.srDataCleared);
-                        } else {
-                            ShowMessage(string.Format("{0}\r\n{1}", Language.srFailedtoDelete, Language.srConnectError));
-                        }
-                    } else {
-                        ShowMessage(string.Format("{0}\r\n{1}", Language.srUnableToConnect, Language.srConnectError));
-                    }
+            // primeFlo_ReadbackProgress marshals itself onto the progress dialog, so the worker can
+            // report its steps the same way the device reports readback progress.
+            primeFlo_ReadbackProgress(PrimeFlo.UpdateType.Header, Language.srClear);
+            primeFlo_ReadbackProgress(PrimeFlo.UpdateType.Max, CLEAR_STEPS);
+            string message = OpenDevice();
+            if (message == null) {
+                primeFlo_ReadbackProgress(PrimeFlo.UpdateType.Increment, null);
+                if (primeFlo.ClearData()) {
+                    primeFlo_ReadbackProgress(PrimeFlo.UpdateType.Increment, null);
+                    message = Language.srDataCleared;
                 } else {
-                    ShowMessage(string.Format("{0}\r\n{1}\r\n{2}", Language.srUnableToConnect, Language.srPortBeingUsed, Language.srTryAgain));
+                    message = string.Format("{0}\r\n{1}", Language.srFailedtoDelete, Language.srConnectError);
                 }
-                // Reached on every path after Yes, including when Connect failed, so slave mode is
-                // ended and the port released each time.
-                primeFlo.EndSlaveMode();
-                primeFlo.Disconnect();
-            }
+            }
+            // Reached on every path, including when Connect failed, so slave mode is ended and the
+            // port released each time before the dialog closes and the result is shown.
+            primeFlo.EndSlaveMode();
+            primeFlo.Disconnect();
+            CloseProgress();
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Connects and wakes the device; returns null when both succeed, otherwise the message to
+        /// show the user. Leaves disconnecting to the caller.
+        /// </summary>
+        private string OpenDevice() {
+            if (!primeFlo.Connect()) {
+                return string.Format("{0}\r\n{1}\r\n{2}", Language.srUnableToConnect, Language.srPortBeingUsed, Language.srTryAgain);
+            }
+            if (!primeFlo.SendWakeUp()) {
+                return string.Format("{0}\r\n{1}", Language.srUnableToConnect, Language.srConnectError);
+            }
+            return null;
         }
         #region IPlugBI Members
 
